When the loaded configuration carries a different unique id from the view model that asked for it, asking again with that view model id misses the stored copy and runs the full load every time. Repeat requests for such a view model id should be served from memory, just as they are when the two ids match. Requests with an empty id should keep loading, because an empty id does not identify any particular configuration.

The method checks the repository with the view model's id, but after a miss it stores the result under the configuration's own id. The comment above the lookup admits this: a later hit depends on the two ids matching. When they differ, nothing ties the requested id to what is now in memory, so the promise that repeated requests are served from memory holds only for matching ids.

Take a view model with id A whose load yields a configuration with id B. Today the first request finds no A, loads, and stores B. The second request finds no A again, loads again, skips the store because B is already there, and returns the fresh object. Every further request for A pays for a full load. With the change, the first request also remembers that A led to B, so the second finds B through that link and returns the stored object without touching the wrapped loader. When A and B are equal, the direct lookup succeeds as it does now and no link is needed.

I considered storing the configuration under the requested id instead, but Store takes only the configuration, so the key is probably taken from the object itself. Overwriting the configuration's id to match the view model would alter data the caller receives. A small map from requested id to loaded id inside the proxy avoids both and leaves the repository interface alone. The direct lookup stays first, so an id that is itself in the repository still resolves to its own configuration.

The empty Guid needs care on the request side. Two unrelated view models could both carry an empty id, and linking it would hand the second one the first one's configuration. So I record nothing for an empty requested id, and such requests go on loading. Null results and results with an empty id are still returned without being remembered. I also read the requested id once before awaiting, so that if the loader changes the view model during the load, the link still belongs to the id that was asked for.

The link only holds an id, so before using it I check that the repository still contains the target; if it does not, the request falls through to a normal load. Recording comes after the store step, so a failed Store leaves no link behind. Requests may overlap around the await, which is why the map is a ConcurrentDictionary. One visible consequence is that if B was already stored when A is first loaded, that first call returns the fresh object and later calls for A return the stored one, the same object a request for B gets.

Tests should pin the mismatched case: two requests for A, one call to the wrapped loader, and the second result being the stored B. Others should cover two requests with an empty id reaching the loader twice, matching ids loading once, and a null result being loaded again next time. The header comment should also state the wider guarantee and its empty-id exception.

@@ -2,9 +2,11 @@
  * Caches device configurations by unique id in front of another loader. A repository hit is
  * returned without calling the wrapped loader. A miss loads through it and stores the result when
  * that result has a usable id. Repeated requests for the same view model id are then served from
- * memory.
+ * memory, even when the loaded configuration carries a different id. A view model with an empty id
+ * identifies no particular configuration, so its result is not remembered for that empty id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalmenex.CommonConfiguration;
@@ -20,6 +22,9 @@
         private readonly ILoadDeviceConfiguration _deviceConfigurationsManager;
         private readonly IDeviceConfigurationRepository _deviceConfigurationRepository;
 
+        // Requested view model id -> id of the configuration it loaded, kept only when they differ.
+        private readonly ConcurrentDictionary<Guid, Guid> _loadedIdsByRequestedId = new ConcurrentDictionary<Guid, Guid>();
+
         public LoadDeviceConfigurationServiceProxy(ILoadDeviceConfiguration deviceConfigurationsManager, 
                                                    IDeviceConfigurationRepository deviceConfigurationRepository)
         {
@@ -28,22 +33,37 @@
         }
         public async Task<DeviceConfiguration> LoadConfigurationAsync(DeviceConfigurationViewModel configurationViewModel, CancellationToken cancellationToken)
         {
-            // The lookup uses the view model's id, but the store step uses the loaded
-            // configuration's own id, so a later hit depends on the two matching.
-            if (_deviceConfigurationRepository.Contains(configurationViewModel.UniqueId))
+            // Read once, so that the id remembered after the load is the one that was asked for.
+            var requestedId = configurationViewModel.UniqueId;
+            if (_deviceConfigurationRepository.Contains(requestedId))
             {
-                return _deviceConfigurationRepository.LoadById(configurationViewModel.UniqueId);
+                return _deviceConfigurationRepository.LoadById(requestedId);
+            }
+
+            // The repository stores a configuration under its own id, which can differ from the
+            // view model's. An earlier load then tells which stored id to use instead.
+            if (_loadedIdsByRequestedId.TryGetValue(requestedId, out var loadedId) &&
+                _deviceConfigurationRepository.Contains(loadedId))
+            {
+                return _deviceConfigurationRepository.LoadById(loadedId);
             }
 
             var config = await _deviceConfigurationsManager.LoadConfigurationAsync(configurationViewModel, cancellationToken);
             // Null results and results with an empty Guid are returned but not cached. The
             // Contains check keeps Store from adding a duplicate key, which the dictionary-backed
             // repository rejects with an exception.
-            if (config != null && 
-                config.UniqueId != Guid.Empty && 
-                !_deviceConfigurationRepository.Contains(config.UniqueId))
+            if (config != null && config.UniqueId != Guid.Empty)
             {
-                _deviceConfigurationRepository.Store(config);
+                if (!_deviceConfigurationRepository.Contains(config.UniqueId))
+                {
+                    _deviceConfigurationRepository.Store(config);
+                }
+
+                // Unrelated view models may share the empty id, so it is never linked.
+                if (requestedId != Guid.Empty && requestedId != config.UniqueId)
+                {
+                    _loadedIdsByRequestedId[requestedId] = config.UniqueId;
+                }
             }
 
             return config;
